When a StringConvert cannot be built from an unmanaged string, the failure explains almost nothing. A null BSTR raises a bare System.Exception, so callers cannot catch it as an argument error and cannot see which parameter was wrong. When the runtime refuses to build a string from a BSTR, a PtString, a char pointer or an 8-bit pointer, the exception does not say which kind of source was being converted or which constructor argument caused it. I want these failures to be typed argument errors that name the offending parameter and the source kind, and that keep the runtime's original exception as the cause.

The pointer-taking constructors of StringConvert all work the same way. They either reject a null input or turn it into an empty string, except the PtString overload, which has no null check. Then they call one of the String constructors that read up to a null terminator, and they set a flag so the finally block can dispose the half-built object if anything throws. The conversion itself sits in a single line in each constructor, `m_String = new string(...)`. Whatever that line throws leaves the constructor unchanged.

There are two weaknesses. First, the BSTR constructor throws `new Exception("You need to pass a non-null BSTR")` on a null pointer. That is the most generic exception type there is. Code that wants to tell a caller's mistake apart from a genuine runtime failure has to match on the message text, and the exception carries no parameter name. Second, the String constructors do throw for pointer input. The char pointer overload throws ArgumentOutOfRangeException when the pointer and length do not describe a valid range. The 8-bit overload throws ArgumentException when the bytes cannot be decoded. Those exceptions name the String constructor's own parameter, not ours. They also don't say whether we were converting a BSTR, a PtString's characters or a plain pointer. By the time such an exception reaches a log, the context that would make it actionable is gone.

I will turn the null BSTR case into an ArgumentNullException for parameter "s" and keep the existing message text, so anyone who reads the message still sees the same sentence. ArgumentNullException derives from Exception, so a caller that catches Exception keeps working. The runtime appends the parameter name to Message in its usual format, which is the point of the change.

For the conversion line in the BSTR, PtString, char pointer and 8-bit pointer constructors, I will wrap the call in a try that catches ArgumentException. That type covers ArgumentOutOfRangeException as well. The catch rethrows a new ArgumentException built by one small private static helper. The new message reads "Could not convert the <source> into a managed string: " followed by the original message. The parameter name is "s" and the original exception becomes the InnerException. A helper keeps the four sites consistent, so the wording cannot drift between overloads. It returns the exception rather than throwing it, so each `throw` stays visible at the call site and the compiler's flow analysis is unaffected.

I considered catching every Exception instead of ArgumentException. That would also swallow things like OutOfMemoryException into an argument error, which would be misleading. An access violation from a bad pointer is not a recoverable exception here anyway, so wrapping it adds nothing. ArgumentException is exactly what the String pointer constructors document for bad input, so the catch is narrow on purpose. I also considered adding a null check to the PtString overload. That would be a new guard rather than a better message for an existing failure, so I leave the PtString null behaviour as it is. If PtString_GetChars hands back a null buffer, `new string((sbyte*)null)` already yields an empty string.

The char[] overload needs nothing. `new string(char[])` treats null as empty and does not throw for any array. The string overload only stores its argument. InternalInit's handling of a null allocation is a separate concern that its comment documents, and I leave it alone.

The disposal contract stays intact. The rethrow happens inside the outer try, before `flag = true`. The finally block still sees the flag false, calls `base.Dispose(true)`, and the wrapped exception then leaves the constructor. The comment explaining the flag stays true. I will extend the comment on the BSTR null check to say which exception is raised.

Two examples. A null `ushort*` passed to the BSTR constructor today produces a System.Exception whose Message is exactly "You need to pass a non-null BSTR". Afterwards it produces an ArgumentNullException with ParamName "s" and the same sentence, followed by the parameter name the runtime appends. Next, take a char pointer whose null terminator lies so far away that the computed range is invalid. Today the caller gets the String constructor's ArgumentOutOfRangeException, naming that constructor's pointer parameter. Afterwards the caller gets an ArgumentException whose Message begins "Could not convert the character pointer into a managed string: " and continues with the runtime's text. Its ParamName is "s" and its InnerException is the original ArgumentOutOfRangeException.

One change is visible to callers. Code that catches ArgumentOutOfRangeException specifically around these constructors no longer catches the wrapped error, because the outer exception is now a plain ArgumentException. Catching ArgumentException or Exception behaves as before. The implicit conversion to string, ToString and the accessors are untouched, since they only read `m_String`.

Tests should pin several things down. A null BSTR yields ArgumentNullException with ParamName "s" and a message containing the original sentence. An 8-bit pointer whose bytes the default decoder rejects, where the platform's decoder is strict enough to reject them, yields an ArgumentException with ParamName "s", a message naming the 8-bit source, and the runtime's exception as InnerException. Valid inputs for all four pointer overloads still convert to the same strings, and null char and 8-bit pointers still give an empty string.

@@ -100,6 +100,16 @@
 	/// <summary>End result of marshalling operations.</summary>
 	protected string m_String;
 
+	/// <summary>Wraps a failure of the underlying string construction so that the message names
+	/// the kind of unmanaged source and the constructor parameter, keeping the original exception
+	/// as the inner exception.
+	/// </summary>
+	[DebuggerStepThrough]
+	private static ArgumentException ConversionFailed(string source, Exception inner)
+	{
+		return new ArgumentException("Could not convert the " + source + " into a managed string: " + inner.Message, "s", inner);
+	}
+
 	/// <param name="s">A BSTR which will be converted
 	/// into <see cref="T:System.String" />.
 	/// </param>
@@ -111,15 +121,22 @@
 		bool flag = false;
 		try
 		{
-			// A null BSTR is rejected here, whereas the char and sbyte pointer overloads map null
-			// to an empty string.
+			// A null BSTR is rejected here with an ArgumentNullException for the parameter, whereas
+			// the char and sbyte pointer overloads map null to an empty string.
 			if (s == null)
 			{
-				throw new Exception("You need to pass a non-null BSTR");
+				throw new ArgumentNullException("s", "You need to pass a non-null BSTR");
 			}
 			// The characters are read up to the first null terminator; any length prefix of the
 			// BSTR is not used.
-			m_String = new string((char*)s);
+			try
+			{
+				m_String = new string((char*)s);
+			}
+			catch (ArgumentException ex)
+			{
+				throw ConversionFailed("BSTR", ex);
+			}
 			flag = true;
 		}
 		finally
@@ -164,7 +181,14 @@
 			// The native string exposes its characters as a null-terminated 8-bit buffer, decoded
 			// with the default code page.
 			sbyte* ptr = Module1.PtString_GetChars(s);
-			m_String = new string(ptr);
+			try
+			{
+				m_String = new string(ptr);
+			}
+			catch (ArgumentException ex)
+			{
+				throw ConversionFailed("PtString characters", ex);
+			}
 			flag = true;
 		}
 		finally
@@ -192,7 +216,14 @@
 				flag = true;
 				return;
 			}
-			m_String = new string(s);
+			try
+			{
+				m_String = new string(s);
+			}
+			catch (ArgumentException ex)
+			{
+				throw ConversionFailed("character pointer", ex);
+			}
 			flag = true;
 		}
 		finally
@@ -219,7 +250,14 @@
 				flag = true;
 				return;
 			}
-			m_String = new string(s);
+			try
+			{
+				m_String = new string(s);
+			}
+			catch (ArgumentException ex)
+			{
+				throw ConversionFailed("8-bit character pointer", ex);
+			}
 			flag = true;
 		}
 		finally
